The function that writes the velroVia model file builds all nine blocks, from NODES to NODAL_LOADS, in one long body and sends them straight to disk. The lines of a single block, such as the combinations or the bar loads, cannot be obtained or checked without writing a whole model, and every block opens and closes its own bracket by hand. Each block's lines should be obtainable on their own from just the data they depend on, with the brackets handled in one place. The written file must stay identical, and existing calls must work unchanged.

Today fem_scrivi_modello fills one list called r with everything the solver reads. It adds the NODES header, loops over the nodes, adds a closing bracket, adds the MATERIALS header, and carries on like that through sections, bars, load cases, the two combination blocks, bar loads and nodal loads. Only at the very end does it call File.WriteAllLines. The blocks have little to do with each other beyond their order, yet they share one body and one local list.

The practical cost is that no block can be looked at alone. To check what duration a combination gets, I have to supply nodes, beams, cases and loads, write a file and pick the right lines out of it. The combination lines need only the combinations and the load cases, and the material lines need only the beams. The present shape hides those small dependencies behind a parameter list of eight items.

The second awkwardness is the bracket bookkeeping. Each block has an r.Add for its header and another for the closing bracket, written separately, with the closing one sitting directly above the next block's header. Anyone who adds a block or moves one has to keep these in step by eye. If one is forgotten, the C# still compiles and the model file is simply malformed.

The combinations show the strain most clearly. Both blocks need the same lines, so the code loops over an array holding the two block names and then compares the name with "COMBINATIONS" to decide which list to walk. The null fallback for the SLE list is tucked into the same conditional expression. What it really wants is one piece of code that takes a list of combinations and is used twice.

So I give each block its own function returning its lines, and leave fem_scrivi_modello as the place that states the order of the blocks and writes the file. A small private helper, fem_blocco, takes a name and some lines and puts the header in front and the bracket behind. The block functions are public, because being able to ask for one block is the point. BARS needs no new function, since fem_riga_beam already produces its line.

I considered a smaller step, namely keeping the long body and adding only the bracket helper. That would tidy the headers but still leave nothing callable per block. I also considered a writer class holding the list as state. That seems heavy here: each block is a plain function of its inputs, and static functions with the fem_ prefix match what the code already does.

Evaluation order matters in one place. The load case loop calls calcola_psi on any case whose psi0 is negative, so producing those lines completes the case objects. The combinations read carico.durata from the same cases afterwards. I have to check whether calcola_psi touches anything the combinations use, but I need not depend on the answer: the LOAD_CASES lines are still produced before either combination block.

For that reason the block functions return filled lists rather than lazy sequences. With iterators, the calcola_psi calls would run whenever somebody happened to enumerate the result, and possibly twice. The only lazy pieces are the Select over fem_riga_beam and the concatenation in fem_blocco, and AddRange consumes both on the spot. The comment on the load case function says that it fills in missing psi values, because someone calling it alone should know.

The SLE list may be null, and at least one caller in the program does pass null there. At present that gives the line COMBINATIONS_SLE:[ followed directly by the closing bracket. In the new code the call for that block replaces null with an empty list, so fem_blocco yields the same two lines. I keep the fallback at that call and not inside the shared function, because a null list for the main combinations fails today and I do not want it to turn silently into an empty block.

Take one combination with idurata_car_min equal to 0 and two load cases of duration 0 and 3. With coefficients 1 and 1, the present loop starts at 0, takes the maximum with 0 and then with 3, and writes duration=3. With coefficients 1 and 0 the second case is skipped and it writes duration=0. The new function has the same start value, the same double bound on i and the same test against zero, so it gives 3 and 0 as well. The difference is that these values can now be read from a returned list.

BAR_LOADS has a detail that is easy to lose: the line UM=N/mm comes right after the header, before any load. I keep it as the first entry returned by the bar load function, because the unit belongs to those numbers and not to the generic bracket handling. With an empty load list the block is therefore still the header, the UM line and the bracket, as it is now.

Failure behaviour stays the same too. All lines are collected before File.WriteAllLines runs, both now and afterwards, so an exception while building any block still leaves no half-written model. The signature of fem_scrivi_modello does not change, so the calls that write the ordinary model and the fire model need no attention. The only thing other code can notice is that there are more functions to call.

Tests should pin down the whole file first: a small model with two cases, one combination and one load of each type, compared line by line with what the present code writes, once with an SLE list and once with null. After that come the separate blocks: the two duration examples above, the leading UM line for an empty bar load list, one material line for two beams sharing num_mat, and a nodal load whose case is missing from the model producing no line.

I deliberately leave the text of the individual lines alone, including number formatting, the order of the fields and the choice of LoadType. Those are what the solver and this program's own readers rely on, and mixing a change there with this restructuring would make the identical-output check worthless. The summary of fem_scrivi_modello gains a sentence saying where the blocks come from, and the rest of it stays true as it stands.

@@ -14,28 +14,63 @@
         /// N and N·mm, which the readers turn into kN (/1e3) and kNm (/1e6). Bar loads q are in N/mm (kN/m), nodal
         /// loads (clCarico, kN and kNm) are written in N and N·mm. A bar load on member T goes to every bar whose
         /// trave.numero is T, a linear one split along them; loads of cases or nodes not in the model are left out.
+        /// The lines of each block come from its own function (fem_righe_...), without the header and the bracket.
         /// </summary>
         public static void fem_scrivi_modello(string filename, List<clNodo3D> nodi, List<clBeam> beams, List<clCondizioneCarico> condizioni,
             List<clCombinazioneCarico> combinazioni, List<clCombinazioneCarico> combinazioni_SLE, List<clBar_Load> carichi_aste, List<clCarico> carichi_nodi)
         {
+            // the load cases go before the combinations: their missing psi are calculated there
             List<string> r = new List<string>();
-            r.Add("NODES:[");
+            r.AddRange(fem_blocco("NODES", fem_righe_nodi(nodi)));
+            r.AddRange(fem_blocco("MATERIALS", fem_righe_materiali(beams)));
+            r.AddRange(fem_blocco("SECTIONS", fem_righe_sezioni(beams)));
+            r.AddRange(fem_blocco("BARS", beams.Select(fem_riga_beam)));
+            r.AddRange(fem_blocco("LOAD_CASES", fem_righe_condizioni(condizioni)));
+            r.AddRange(fem_blocco("COMBINATIONS", fem_righe_combinazioni(combinazioni, condizioni)));
+            r.AddRange(fem_blocco("COMBINATIONS_SLE", fem_righe_combinazioni(combinazioni_SLE ?? new List<clCombinazioneCarico>(), condizioni)));
+            r.AddRange(fem_blocco("BAR_LOADS", fem_righe_carichi_aste(carichi_aste, beams, condizioni)));
+            r.AddRange(fem_blocco("NODAL_LOADS", fem_righe_carichi_nodi(carichi_nodi, nodi, condizioni)));
+            File.WriteAllLines(filename, r);
+        }
+
+        // a block of the model file: header, lines, closing bracket
+        static IEnumerable<string> fem_blocco(string nome, IEnumerable<string> righe)
+        {
+            return new[] { nome + ":[" }.Concat(righe).Concat(new[] { "]" });
+        }
+
+        /// <summary>Lines of the NODES block, one per node.</summary>
+        public static List<string> fem_righe_nodi(List<clNodo3D> nodi)
+        {
+            List<string> r = new List<string>();
             foreach (clNodo3D n in nodi)
                 r.Add("node:" + n.numero + ";X=" + fem_num(n.x) + ";Y=" + fem_num(n.y) + ";Z=" + fem_num(n.z)
                     + (n.libero() ? "" : ";constrain=" + string.Join("|", n.constraints.Select(c => c != 0 ? "1" : "0"))));
-            r.Add("]");
-            r.Add("MATERIALS:[");
+            return r;
+        }
+
+        /// <summary>Lines of the MATERIALS block, one per num_mat found in the bars.</summary>
+        public static List<string> fem_righe_materiali(List<clBeam> beams)
+        {
+            List<string> r = new List<string>();
             foreach (clBeam b in beams.GroupBy(b => b.num_mat).Select(g => g.First()))
                 r.Add("mat:" + b.num_mat + ";E=" + fem_num(b.trave.legno.E0m) + ";G=" + fem_num(b.trave.legno.Gm) + ";name=" + b.trave.legno.classe);
-            r.Add("]");
-            r.Add("SECTIONS:[");
+            return r;
+        }
+
+        /// <summary>Lines of the SECTIONS block, one per num_sez found in the bars.</summary>
+        public static List<string> fem_righe_sezioni(List<clBeam> beams)
+        {
+            List<string> r = new List<string>();
             foreach (clBeam b in beams.GroupBy(b => b.num_sez).Select(g => g.First()))
                 r.Add("section:" + b.num_sez + ";shape=rect;b=" + fem_num(b.trave.b) + ";h=" + fem_num(b.trave.h));
-            r.Add("]");
-            r.Add("BARS:[");
-            r.AddRange(beams.Select(fem_riga_beam));
-            r.Add("]");
-            r.Add("LOAD_CASES:[");
+            return r;
+        }
+
+        /// <summary>Lines of the LOAD_CASES block; calculates the psi of the cases that have none yet (psi0 below 0).</summary>
+        public static List<string> fem_righe_condizioni(List<clCondizioneCarico> condizioni)
+        {
+            List<string> r = new List<string>();
             foreach (clCondizioneCarico c in condizioni)
             {
                 if (c.psi0 < 0) c.calcola_psi("", -1);
@@ -43,22 +78,29 @@
                 r.Add("case:" + c.numero + ";name=" + fem_testo(c.descrizione) + ";LoadType=" + tipo + ";tag=" + c.tag + ";duration=" + c.carico.durata
                     + ";psi0=" + fem_num(c.psi0) + ";psi1=" + fem_num(c.psi1) + ";psi2=" + fem_num(c.psi2));
             }
-            r.Add("]");
-            foreach (string blocco in new[] { "COMBINATIONS", "COMBINATIONS_SLE" })
+            return r;
+        }
+
+        /// <summary>Lines of a combinations block (COMBINATIONS or COMBINATIONS_SLE), one per combination.</summary>
+        public static List<string> fem_righe_combinazioni(List<clCombinazioneCarico> combinazioni, List<clCondizioneCarico> condizioni)
+        {
+            List<string> r = new List<string>();
+            foreach (clCombinazioneCarico cb in combinazioni)
             {
-                r.Add(blocco + ":[");
-                foreach (clCombinazioneCarico cb in blocco == "COMBINATIONS" ? combinazioni : combinazioni_SLE ?? new List<clCombinazioneCarico>())
-                {
-                    // duration: the shortest load duration among the loaded cases (0 permanent ... 4 instantaneous)
-                    int durata = cb.idurata_car_min;
-                    for (int i = 0; i < condizioni.Count && i < cb.coeff_comb.Length; i++)
-                        if (cb.coeff_comb[i] != 0) durata = Math.Max(durata, condizioni[i].carico.durata);
-                    r.Add("comb:" + cb.numero + ";name=" + fem_testo(cb.descrizione) + ";duration=" + durata + ";comb_type=" + cb.tipo
-                        + ";ccomb=" + string.Join("|", cb.coeff_comb.Select(fem_num)));
-                }
-                r.Add("]");
+                // duration: the shortest load duration among the loaded cases (0 permanent ... 4 instantaneous)
+                int durata = cb.idurata_car_min;
+                for (int i = 0; i < condizioni.Count && i < cb.coeff_comb.Length; i++)
+                    if (cb.coeff_comb[i] != 0) durata = Math.Max(durata, condizioni[i].carico.durata);
+                r.Add("comb:" + cb.numero + ";name=" + fem_testo(cb.descrizione) + ";duration=" + durata + ";comb_type=" + cb.tipo
+                    + ";ccomb=" + string.Join("|", cb.coeff_comb.Select(fem_num)));
             }
-            r.Add("BAR_LOADS:[");
+            return r;
+        }
+
+        /// <summary>Lines of the BAR_LOADS block: the unit, then one line per load and bar of the loaded member.</summary>
+        public static List<string> fem_righe_carichi_aste(List<clBar_Load> carichi_aste, List<clBeam> beams, List<clCondizioneCarico> condizioni)
+        {
+            List<string> r = new List<string>();
             r.Add("UM=N/mm");
             foreach (clBar_Load bl in carichi_aste)
             {
@@ -77,16 +119,20 @@
                     r.Add(s + ";qysle=" + fem_num(bl.qysle_in) + ";qzsle=" + fem_num(bl.qzsle_in));
                 }
             }
-            r.Add("]");
-            r.Add("NODAL_LOADS:[");
+            return r;
+        }
+
+        /// <summary>Lines of the NODAL_LOADS block, in N and N·mm, for the loads whose case and node are in the model.</summary>
+        public static List<string> fem_righe_carichi_nodi(List<clCarico> carichi_nodi, List<clNodo3D> nodi, List<clCondizioneCarico> condizioni)
+        {
+            List<string> r = new List<string>();
             foreach (clCarico c in carichi_nodi)
             {
                 if (!condizioni.Exists(k => k.numero == c.numero) || !nodi.Exists(n => n.numero == c.nodo3Dnum)) continue;
                 r.Add("node:" + c.nodo3Dnum + ";case=" + c.numero + ";Fx=" + fem_num(1e3 * c.Fx) + ";Fy=" + fem_num(1e3 * c.Fy) + ";Fz=" + fem_num(1e3 * c.Fz)
                     + ";Mx=" + fem_num(1e6 * c.Mx) + ";My=" + fem_num(1e6 * c.My) + ";Mz=" + fem_num(1e6 * c.Mz));
             }
-            r.Add("]");
-            File.WriteAllLines(filename, r);
+            return r;
         }
 
         /// <summary>
